The overlay knows its progress value, its maximum and whether it is indeterminate, yet it does nothing when the work is finished: at 100 of 100 it still sits over the content until the caller separately hides it. Please add an opt-in setting, usable from XAML or code, that makes the overlay take itself off screen once determinate progress reaches its maximum and come back if progress drops below it again. It must be off by default, so existing screens behave as today, and must not disturb a visibility the caller has set or bound.

The overlay holds everything needed to know that work has finished: IsIndeterminate, ProgressMax and ProgressValue are all dependency properties on the control. Yet their registrations carry only default values, so a change in any of them triggers no logic in this class. The constructor initialises the component and sets the data context, and does nothing about completion either. A caller who drives the value to the maximum therefore has to remember a second step, hiding the control, and repeat that step in every place that uses the overlay.

I want one boolean dependency property, CollapseWhenComplete, defaulting to false. It follows the existing pattern of a static registration plus a CLR wrapper around GetValue and SetValue, so it can be set in markup or in code like the others. Completion means that the overlay is not indeterminate and ProgressValue is greater than or equal to ProgressMax. I use greater-or-equal rather than equality because nothing in these registrations limits the value to the range, and a caller counting in uneven steps can overshoot.

The obvious way to hide the control is to assign Visibility from a change callback. I reject that because a local assignment overwrites what the caller set and replaces a one-way binding on Visibility. It also raises the question of what to restore when progress falls back. WPF already has a mechanism for this: a coerce callback on the property's metadata. The base value stays with the caller, and the control only substitutes Collapsed for as long as its condition holds. When the condition ends, the caller's own value applies again without my having to remember it.

That needs a static constructor that overrides the Visibility metadata for this type. The default remains Visible, and the change callback registered on the base property is merged in by the framework, so passing null for that argument loses nothing. Coercion does not run again by itself when some other property changes, so each input to the decision needs a callback that asks for it. Those inputs are IsIndeterminate, ProgressMax, ProgressValue and the new option. ProgressMin plays no part in the decision, so its registration stays as it is.

Take a maximum of 100 and the option switched on. At the default value of 50, the comparison 50 >= 100 is false and the caller's visibility passes through, so the overlay shows. At 100 the comparison is true and the effective visibility becomes Collapsed; under the present lines the same value leaves it Visible. If the caller then resets the value to 0 for another run, the overlay returns. With the option off, a value of 100 gives exactly today's result, because the coerce callback hands back the base value untouched.

Some cases deserve care. An indeterminate overlay never counts as complete, whatever its value, and switching to indeterminate at 100 brings it back. A caller who has set Collapsed keeps it collapsed during progress, since the base value is returned. A caller who has set Hidden gets Collapsed while complete, which gives up the reserved space, and gets Hidden again afterwards. A NaN value compares false, so the overlay stays up rather than vanishing.

Order of assignment matters slightly. With the default value of 50, setting ProgressMax to 20 before resetting ProgressValue makes the overlay complete for a moment, because 50 >= 20. Setting the value to 0 straight afterwards on the same thread corrects this, normally before anything is drawn, so I accept it rather than add a deferral. The constructor's comment about bindings applies to the new property as well: binding it from a parent needs an explicit source.

A test should pin down that visibility is unchanged at 100 with the option off, that it is Collapsed at 100 and at 120 with it on, and that it is Visible again at 0. It should also check that turning the option off while complete restores the overlay, and that a one-way binding on Visibility still delivers updates after a full collapse and return. Such tests need an STA thread, since they create a WPF control.

@@ -45,6 +45,15 @@
             get => (double)GetValue(ProgressValueProperty);
             set => SetValue(ProgressValueProperty, value);
         }
+        /// <summary>
+        /// When true, the overlay is collapsed for as long as it is determinate and ProgressValue
+        /// is at or past ProgressMax. Otherwise the caller's own Visibility applies.
+        /// </summary>
+        public bool CollapseWhenComplete
+        {
+            get => (bool)GetValue(CollapseWhenCompleteProperty);
+            set => SetValue(CollapseWhenCompleteProperty, value);
+        }
 
         /// <summary>
         /// Defaults apply until a caller sets or binds a value: header "Loading", an empty message,
@@ -52,13 +61,23 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(XcProgressOverlay), new PropertyMetadata("Loading"));
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(XcProgressOverlay), new PropertyMetadata(""));
-        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(XcProgressOverlay), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(XcProgressOverlay), new PropertyMetadata(false, OnCompletionInputChanged));
         public static readonly DependencyProperty ProgressMinProperty = DependencyProperty.Register("ProgressMin", typeof(double), typeof(XcProgressOverlay), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty ProgressMaxProperty = DependencyProperty.Register("ProgressMax", typeof(double), typeof(XcProgressOverlay), new PropertyMetadata(100.0));
+        public static readonly DependencyProperty ProgressMaxProperty = DependencyProperty.Register("ProgressMax", typeof(double), typeof(XcProgressOverlay), new PropertyMetadata(100.0, OnCompletionInputChanged));
         /// <summary>
         /// With the default range, an unset value of 50 puts the progress halfway.
         /// </summary>
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(XcProgressOverlay), new PropertyMetadata(50.0));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(XcProgressOverlay), new PropertyMetadata(50.0, OnCompletionInputChanged));
+        /// <summary>
+        /// Off by default: the overlay then stays up until the caller hides it.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenCompleteProperty = DependencyProperty.Register("CollapseWhenComplete", typeof(bool), typeof(XcProgressOverlay), new PropertyMetadata(false, OnCompletionInputChanged));
+
+        static XcProgressOverlay()
+        {
+            // Coercing Visibility, rather than assigning it, keeps the caller's value or binding.
+            VisibilityProperty.OverrideMetadata(typeof(XcProgressOverlay), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
 
         public XcProgressOverlay()
         {
@@ -68,5 +87,18 @@
             // against the overlay itself, not against the parent's data context.
             this.DataContext = this;
         }
+
+        private static void OnCompletionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not run again by itself when a property it reads changes.
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var overlay = (XcProgressOverlay)d;
+            bool isComplete = !overlay.IsIndeterminate && overlay.ProgressValue >= overlay.ProgressMax;
+            return overlay.CollapseWhenComplete && isComplete ? Visibility.Collapsed : baseValue;
+        }
     }
 }
